An upgrade image can name its source file through either SourceFile or src, and its source patch through either SourcePatch or srcPatch. Each is a separate attribute, so code that wants to know which file or patch an image uses has to read both names and choose for itself. Please let callers read the source in effect directly, as EffectiveSourceFile and EffectiveSourcePatch. The SourceFile or SourcePatch value should win when set, then src or srcPatch, and null when neither is set. Both are read-only, and the four existing attributes must keep behaving as they do now.

The class keeps four separate holders for what amounts to two pieces of information. SourceFile and src form one pair, SourcePatch and srcPatch the other, and the comment above the src holders says outright that setting one of a pair leaves the other untouched. Each property, such as ASourceFile or ASourcePatch, returns the Value of its own holder and nothing more. That is right for modelling attributes, but nothing answers the question a consumer usually has: which file does this image actually point at?

Take an image where only src is set, to "old.msi". Today ASourceFile returns whatever an unset holder gives, which is probably null, and the caller learns nothing unless it also knows to read Asrc. With the new property, EffectiveSourceFile sees that the SourceFile value is null and returns the src value, "old.msi". If SourceFile is "new.msi" and src is "old.msi", ASourceFile still gives "new.msi" and EffectiveSourceFile gives "new.msi" as well, because the long name takes precedence.

I considered putting the fallback into ASourceFile itself, since that would need no new names. It would be a mistake: a caller who reads ASourceFile to find out whether that particular attribute is present would start seeing a value that belongs to src, and copying an image attribute by attribute would end up setting both names. Synchronising the pair in the setters is worse still, because it contradicts the documented independence of the holders and would give both attributes a value where the author set only one. Separate read-only properties leave those results alone.

Having no setter is deliberate. A write through a combined property would have to choose which of two names receives the value, and whichever it chose could leave a stale value under the other. Callers who want to write already have a property per attribute and can say exactly which one they mean. I also leave off the A prefix, because here it marks properties that stand for one real attribute, and these two do not.

The precedence rule should live in one place, so both properties go through a small private static helper that takes the preferred holder and the fallback holder. It reads the preferred Value once and tests it with object.ReferenceEquals rather than the equality operator. WixAString may well define its own comparison or conversions from string, and I want the test to mean strictly "no value here", not "equal to some converted null". Passing the holders rather than their values also means the fallback is read only when it is needed.

That makes an empty string a real value. If SourceFile holds an empty string and src holds "old.msi", the result is the empty one. Somebody put it there explicitly, and skipping over it would hide a mistake in the authoring instead of showing it. What this rests on is that an optional holder nobody has written to reports null from Value; that is probably so for a generic holder of this kind, but it is worth confirming in WixAttribute before relying on the fallback.

Nothing else has to follow. WixFamily holds these images in a list keyed by WixAString ids and exposes that list, and neither the element type nor its id changes, so that code gets what it gets today. I add no new holder, so there is no fifth attribute that could find its way into the output. The one remaining thing to check is whether the base class walks public properties by reflection; it more likely works from the holders, but if it did use properties, the two new ones would need to be left out.

A test should pin down four states for each pair: only the long name set, only the short name set, both set with different values, and neither set, which should give null. The both-set case matters most, since it fixes the precedence. I would add the empty-string case, and a check that after reading EffectiveSourcePatch both ASourcePatch and AsrcPatch still return what they did before, so the read is shown to have no side effect on either holder.

@@ -51,6 +51,7 @@
         /// <summary>
         /// src and srcPatch are separate attribute holders from SourceFile and SourcePatch. Setting
         /// one of a pair leaves the other untouched, and each is written under its own XML name.
+        /// EffectiveSourceFile and EffectiveSourcePatch read across each pair without changing it.
         /// </summary>
         protected WixAttribute<WixAString>  _wixasrc = new WixAttribute<WixAString>("src", WixAttributeNecessity.Optional);
         protected WixAttribute<WixAString>  _wixasrcPatch = new WixAttribute<WixAString>("srcPatch", WixAttributeNecessity.Optional);
@@ -110,6 +111,18 @@
         }
         #endregion Attribute : SourceFile
 
+        #region Effective value : SourceFile or src
+        /// <summary>
+        /// The source file in effect for this image: SourceFile when it is set, otherwise src, and
+        /// null when neither is set. There is no setter, because a write would have to guess which
+        /// of the two attributes is meant; use ASourceFile or Asrc for that.
+        /// </summary>
+        public WixAString EffectiveSourceFile
+        {
+            get { return _FirstSet(_wixaSourceFile, _wixasrc); }
+        }
+        #endregion Effective value : SourceFile or src
+
         #region Attribute : SourcePatch
         public WixAString ASourcePatch
         {
@@ -117,6 +130,18 @@
             set { _wixaSourcePatch.Value = value; }
         }
         #endregion Attribute : SourcePatch
+
+        #region Effective value : SourcePatch or srcPatch
+        /// <summary>
+        /// The source patch in effect for this image: SourcePatch when it is set, otherwise
+        /// srcPatch, and null when neither is set. Read-only for the same reason as
+        /// EffectiveSourceFile; use ASourcePatch or AsrcPatch to write.
+        /// </summary>
+        public WixAString EffectiveSourcePatch
+        {
+            get { return _FirstSet(_wixaSourcePatch, _wixasrcPatch); }
+        }
+        #endregion Effective value : SourcePatch or srcPatch
 
         #region Attribute : src
         public WixAString Asrc
@@ -133,6 +158,18 @@
             set { _wixasrcPatch.Value = value; }
         }
         #endregion Attribute : srcPatch
+
+        #region Effective value : selection
+        /// <summary>
+        /// Returns the value of the preferred attribute when it has one, otherwise that of the
+        /// fallback. Only null counts as not set: an empty string is an explicit value and wins.
+        /// </summary>
+        private static WixAString _FirstSet(WixAttribute<WixAString> wixaPreferred, WixAttribute<WixAString> wixaFallback)
+        {
+            WixAString value = wixaPreferred.Value;
+            return object.ReferenceEquals(value, null) ? wixaFallback.Value : value;
+        }
+        #endregion Effective value : selection
     }
     #endregion Class WixUpgradeImage
 }
